When an update request also sets the show-tutorial flag and the user has no record in the local repository, the caller gets the "User settings not found" error even though the user's data or role has already been changed. An error should mean that nothing was updated, so this case must be refused before the update goes out, with the same key and message, even where the update itself would have been rejected. Likewise, once a successful update result is back, cancelling the request should not stop the tutorial flag from being written. Requests without the flag must behave as they do today.

The handler touches two stores: the event bus, which applies the data or role update, and the local user repository, which holds the show-tutorial flag. The trouble is the order in which it finds out whether both can be done. It checks the bus user first, publishes the update, and only after a successful result loads the local user with `_userRepository.GetById`. If that load gives null, it returns an Error with "User settings not found". The comment beside that return says plainly that the update has already been applied and is not undone.

That makes the Error misleading. A caller who sees `HandlerResponse.ResultType.Error` reasonably concludes that the update did not happen, and may retry it or tell the user that nothing was saved. The header comment also claims that every path past the update returns the bus update's result, key and message, which the late "User settings not found" return contradicts. I want the code to match that sentence rather than weaken the sentence.

Take a request with `ShowTutorial` set to true, for a user the bus knows and the local repository does not. Under the present lines the bus update succeeds, the `ShowTutorial is null` check is false, `GetById` returns null, and the caller receives Error with "User settings not found" while the new data is in place. Under the new lines `GetById` runs before the update event, `tutorialUser` is null, and the same Error with the same key and message goes back with nothing published for the update.

Now take the same user with `ShowTutorial` null. Today the successful bus result is returned as it is and the local repository is never read. With the new lines the conditional expression yields null without calling `GetById`, the early check does not fire because it also requires `ShowTutorial` to be non-null, and after the update the null `tutorialUser` leads to the same mapped result, key and message. Users who exist only on the bus side can therefore still be updated as long as the request leaves the flag alone.

I considered undoing the update when the local user turns out to be missing. That would mean publishing a second event with the old values, which can fail in its own right and would be seen by whatever else listens to user updates. I also considered writing the flag first and updating afterwards, but then a rejected update would leave the flag changed, which is the same fault turned round. Asking the question before changing anything is the simplest way to make the refusal honest, and the lookup needs only the `UserId` that the request already carries.

The lookup goes after the "User not found" return and before the username is copied into the parameters. That keeps the existing precedence: an id unknown to the bus still gets "User not found", whatever the local repository holds. It also means that a refused request leaves its parameters without the copied username, which is tidy though not important.

One precedence does change. If the bus would have rejected the update and the local user is also missing, the caller currently gets the bus's key and message, because the non-success check comes before the local load. From now on that caller gets "User settings not found", since the handler no longer reaches the bus update. I accept this: both answers are refusals with nothing changed, and I can't learn the bus's verdict without sending the update.

With the local user known up front, the two guards after the update collapse into one. A non-success result and a request without the flag already build identical responses, and past the early check a null `tutorialUser` can only mean that `ShowTutorial` was null. So `tutorialUser is null` joins the non-success condition, and what falls through is exactly the case where there is a flag to write and a user to write it for. Reading `ShowTutorial.Value` there is safe for the same reason: `tutorialUser` is only ever loaded when the flag has a value.

There is a second way to end up half done in the same stretch. The call to `SetShowTutorial` takes the request's `cancellationToken`, so if the client goes away just after the bus result arrives, the write can be cancelled and the flag lost while the update stands. Once the update has succeeded, the remaining step should be finished, so I pass `CancellationToken.None` to that one write. `System.Threading` already supplies the type the method takes. The lookup keeps the request's token, because stopping there costs nothing.

This does not make the operation atomic. A cancellation while the bus call is still waiting for its answer can leave the outcome unknown, and `SetShowTutorial` can still fail by itself after a successful update. The local user could also be removed between the check and the write, although that window is narrow. The value `SetShowTutorial` returns is still not looked at, and the comment after it says that nothing from the tutorial write goes into the response. I leave that alone, since reporting it would change what a success means to callers.

One thing still has to be checked in the repository. Loading the local user earlier means that the object is read before the bus update rather than after it. The handler uses only its `Id`, so the handler itself is safe, but if the repository tracks loaded entities and `SetShowTutorial` saves a whole row, values read before the update could be written back. It probably changes only the flag, yet that deserves a look before relying on it.

Tests should pin down the order first. With the flag set and `GetById` returning null, the response is Error with "User settings not found" and no `UpdateUserEvent` is published. With the flag null, `GetById` is never called and the bus result passes through. With the flag set and the local user present, `SetShowTutorial` is called once with that user's `Id` and the requested value after a success, and not at all after a rejection.

For cancellation, a test can cancel the token source inside the stubbed bus update, let the stub return success, and assert that `SetShowTutorial` still receives a token that is not cancelled. The header comment needs to describe the early local check and the uncancelled write, and the comments around the merged guard have to say why a null user there means that no tutorial change was asked for.

@@ -1,10 +1,12 @@
 /*
  * Updates a user's data or role through the event bus and, when asked, the show-tutorial flag in
  * the local user repository. The user is first fetched by id over RPC so that the stored username
- * can be copied into the request's update parameters. The update event is then published with an
- * update type chosen by whether a role was supplied. A non-success update result ends the call.
- * Otherwise the tutorial flag is written only when ShowTutorial has a value. Every path past the
- * update returns the bus update's result, key and message.
+ * can be copied into the request's update parameters. When ShowTutorial has a value, the user must
+ * also exist in the local repository, and a missing one ends the call before anything is changed.
+ * The update event is then published with an update type chosen by whether a role was supplied. A
+ * non-success update result ends the call. Otherwise the tutorial flag is written only when
+ * ShowTutorial has a value, and cancelling the request does not stop that write. Every path past
+ * the update returns the bus update's result, key and message.
  */
 using System;
 using System.Threading;
@@ -57,6 +59,22 @@
                 ResponseMessage = "User not found"
             };
 
+        // The tutorial flag is kept in the local repository, so a request that sets it needs the
+        // user to exist there too. Without a ShowTutorial value the local repository is not read.
+        var tutorialUser = request.UpdateUserParameters.ShowTutorial is null
+            ? null
+            : await _userRepository.GetById(request.UpdateUserParameters.UserId, cancellationToken);
+
+        // A missing local user is refused here, before the update event is published, so that this
+        // Error never follows an update that has already been applied.
+        if (request.UpdateUserParameters.ShowTutorial is not null && tutorialUser is null)
+            return new UpdateUserCommandResponse()
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                ResponseMessage = "User settings not found"
+            };
+
         //Add username to the parameters for our RPC event
         request.UpdateUserParameters.UserName = getUserQueryRpcResponse.User.UserName;
 
@@ -71,8 +89,10 @@
             }, cancellationToken).ConfigureAwait(false);
 
         // Any non-success bus result is mapped through ToHandlerResultType and returned with the
-        // bus's key and message, and the tutorial step is skipped.
-        if (updateUserResponse.Result != RpcResponse.ResultType.Success)
+        // bus's key and message, and the tutorial step is skipped. A success is returned the same
+        // way when there is no tutorial user, which at this point means that ShowTutorial is null
+        // and no tutorial change was asked for.
+        if (updateUserResponse.Result != RpcResponse.ResultType.Success || tutorialUser is null)
         {
             return new UpdateUserCommandResponse
             {
@@ -82,36 +102,11 @@
             };
         }
 
-        // A null ShowTutorial means no tutorial change, so the update result is returned as is.
-        if (request.UpdateUserParameters.ShowTutorial is null)
-        {
-            return new UpdateUserCommandResponse
-            {
-                Result = updateUserResponse.Result.ToHandlerResultType(),
-                ResponseKey = updateUserResponse.ResponseKey,
-                ResponseMessage = updateUserResponse.ResponseMessage
-            };
-        }
-
-        // The user is reloaded from the local repository here rather than reused from the RPC
-        // result, and the same UserId is used.
-        var user = await _userRepository.GetById(request.UpdateUserParameters.UserId, cancellationToken);
-
-        // The bus update has already been applied at this point, and this Error return does not
-        // undo it.
-        if (user is null)
-        {
-            return new UpdateUserCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage = "User settings not found"
-            };
-        }
-
         //Set Show Tutorial Depending On User's Will.
-        var setShowTutorialResult = await _userRepository.SetShowTutorial(user.Id,
-            request.UpdateUserParameters.ShowTutorial.Value, cancellationToken);
+        // The bus update has already been applied at this point, so the write does not take the
+        // request's token: a cancelled request must not leave the flag behind.
+        var setShowTutorialResult = await _userRepository.SetShowTutorial(tutorialUser.Id,
+            request.UpdateUserParameters.ShowTutorial.Value, CancellationToken.None);
 
         // The result, key and message all come from the bus update response; nothing from the
         // tutorial write is included.
